The login tests check sign-in, Add Value permissions and restructure mostly from one side. Nothing shows that a user refused once can still get in from the same window, that the two refusal messages stay apart, that an active Add Value permission opens the form without asking the supervisor, or that restructure is harmless on a database that is already complete. A change that locks out legitimate users or disturbs a finished database could pass unnoticed. Cover those outcomes alongside the existing ones, and keep every present check.

The tests here are good at saying no. A wrong password is refused, an unknown user is refused, and an inactive permission brings up the supervisor form instead of Add Value. What they lack is the other half of each decision. If the sign-in handler refused everything after a first failure, or the Add Value handler sent every non-admin with a permission row to the supervisor, the refusal and permission checks would still hold.

The refusal test also mixes its two attempts a little. It signs in with "wrong", expects "Incorrect Password", then types "nobody" and later expects "Incorrect User Id". Both messages go into the same Boxes.Texts, and the closing checks run only after the second attempt. Suppose the first attempt raised both messages and the second raised none: both Contains checks would pass today. Checking straight after the first attempt that "Incorrect User Id" is absent makes that case fail. I check there too that the menu is still disabled, so the state after a wrong password is pinned by itself and not only after the later attempt.

For recovery I want a separate test, not more steps on the refusal test. That test ends by asserting that no CurrentDate form is open, and a successful attempt there would blur what it is about. The new one starts from the same refused sign-in, fills both boxes with PosFixture.User and PosFixture.Pass, presses the same handler and expects CurrentDate to open. I set the user id again even though it is probably still there, because the test is about the pair being accepted and not about which box keeps its text. I stop at the date form: confirming it and reading the caption is another matter.

For Add Value, the present test puts a non-admin in place by setting uid and userlevel on the signed-in window. A second permission test needs the same three lines, so I move them into a small helper that takes the user id and returns the window. The existing test then starts with "cashier9" exactly as before, and its order stays: no row first, then the row with 'N'.

The active case uses its own user, "cashier8", with a row whose Active value is 'Y'. I choose a different id so that a leftover "cashier9" row could not decide the result, whatever the fixture does between tests. With 'N' the existing expectation is AdminLogin carrying "AV-Add Value" and no ADDVALUE; with 'Y' the new expectation is ADDVALUE open and no AdminLogin. That 'Y' is the active marker is my inference from the 'N' beside it, and it still has to be checked against what the permission screen writes.

Restructure is exercised today only after dropping the Cust_StateCode column and the AUTO_Chef table. So there is always something pending, and nothing says what happens when there is not. Pressing the button on a complete database is an ordinary thing to do, and it should raise no message and leave the column, the table and the ORDERRECORD procedure usable. These are the same checks the present test makes after its run, so I let both tests share them.

One of those checks cannot be shared as it stands. The present test expects zero rows in AUTO_Chef, which is right because the table has just been dropped and created again. In the complete case the table was never dropped, so a fixed zero would rest on whatever the database happens to hold. I pass the expected count instead. The existing test passes 0 and keeps its exact meaning; the new one counts the rows before the run and expects the same number afterwards. If the table holds 2 rows, the run must leave 2, and a restructure that recreated the table would give 0 and fail. If the table happens to be empty the count check is weaker, but the message, column and procedure checks still apply.

I considered folding these cases into parameterised tests. The refusal cases would need fixture values as attribute arguments, which only works if those are compile-time constants, and the steps differ enough that the parameters would turn into switches. Plain facts with two small helpers keep each failure named after the behaviour that broke.

Nothing in the application changes. If one of the new tests fails on its first run, the handler concerned deserves a look before the expectation is altered, with the 'Y' marker as the first thing to confirm.

@@ -10,6 +10,15 @@
     public class LoginTests : PosTest
     {
         public LoginTests(PosFixture fx) : base(fx) { }
+
+        /// <summary>Signs in, then hands the window to a user who is not an admin.</summary>
+        private Login SignInThenActAs(string user)
+        {
+            var login = SignIn();
+            Ui.Set(login, "uid", user);
+            Ui.Set(login, "userlevel", "User");
+            return login;
+        }
 
         [Fact]
         public void AdminSignsInAndTheCaptionParsesBackToFirmDateAndSession()
@@ -30,6 +39,8 @@
         {
             var login = SignIn(PosFixture.User, "wrong", false);
             Assert.Contains("Incorrect Password", Boxes.Texts);
+            Assert.DoesNotContain("Incorrect User Id", Boxes.Texts);
+            Assert.False(login.MainMenuStrip.Enabled);
             Assert.Equal("", Ui.Get<TextBox>(login, "txtPassword").Text);
             Ui.Get<TextBox>(login, "txtUserId").Text = "nobody";
             Ui.Get<TextBox>(login, "txtPassword").Text = PosFixture.Pass;
@@ -40,14 +51,24 @@
             Assert.False(login.MainMenuStrip.Enabled);
         }
 
+        /// <summary>A refusal is not final: the right pair typed into the same window goes on to the date.</summary>
+        [Fact]
+        public void TheRightPasswordAfterARefusalGoesOnToTheDate()
+        {
+            var login = SignIn(PosFixture.User, "wrong", false);
+            Assert.Empty(Application.OpenForms.OfType<CurrentDate>());
+            Ui.Get<TextBox>(login, "txtUserId").Text = PosFixture.User;
+            Ui.Get<TextBox>(login, "txtPassword").Text = PosFixture.Pass;
+            Ui.Click(login, "btnSignIn_Click");
+            Assert.NotNull(Ui.Open<CurrentDate>());
+        }
+
         /// <summary>Add Value for a user who is not an admin, as the other permission menus: no permission row opens nothing,
         /// an inactive one asks for the supervisor with that menu.</summary>
         [Fact]
         public void AddValueWithAnInactivePermissionAsksTheSupervisor()
         {
-            var login = SignIn();
-            Ui.Set(login, "uid", "cashier9");
-            Ui.Set(login, "userlevel", "User");
+            var login = SignInThenActAs("cashier9");
             Ui.Click(login, "addValueToolStripMenuItem_Click");
             Ui.Pump(() => false, 1);
             Assert.Empty(Application.OpenForms.OfType<AdminLogin>());
@@ -57,6 +78,17 @@
             Assert.Empty(Application.OpenForms.OfType<ADDVALUE>());
         }
 
+        /// <summary>An active permission opens Add Value itself, with no supervisor asked.</summary>
+        [Fact]
+        public void AddValueWithAnActivePermissionOpensWithoutTheSupervisor()
+        {
+            var login = SignInThenActAs("cashier8");
+            Db.Query("insert into APOS_UserPermission(Active,Menu_Name,User_Id) values('Y','AV-Add Value','cashier8')");
+            Ui.Click(login, "addValueToolStripMenuItem_Click");
+            Assert.NotNull(Ui.Open<ADDVALUE>());
+            Assert.Empty(Application.OpenForms.OfType<AdminLogin>());
+        }
+
         /// <summary>Restructure again on a database a run left part way (one column and one table still to come):
         /// the steps already there are passed over, the pending ones applied, and order saves still reach ORDERRECORD.</summary>
         [Fact]
@@ -64,10 +96,22 @@
         {
             Db.Query("alter table APOS_Customer drop column Cust_StateCode");
             Db.Query("drop table AUTO_Chef");
+            RestructureAndCheck(0);
+        }
+
+        /// <summary>Restructure on a complete database: no message, and the rows already there stay.</summary>
+        [Fact]
+        public void RestructureWithNothingPendingKeepsWhatIsThere()
+        {
+            RestructureAndCheck(Db.Query("select Chef from AUTO_Chef").Rows.Count);
+        }
+
+        private void RestructureAndCheck(int chefs)
+        {
             Ui.Click(Ui.Show(new Login()), "btnReStructure_Click");
             Assert.Empty(Boxes.Texts);
             Assert.Equal("Cust_StateCode", Db.Query("select Cust_StateCode from APOS_Customer where 1=0").Columns[0].ColumnName);
-            Assert.Equal(0, Db.Query("select Chef from AUTO_Chef").Rows.Count);
+            Assert.Equal(chefs, Db.Query("select Chef from AUTO_Chef").Rows.Count);
             Bills.Proc("ORDERRECORD", "@Action", "TBLORDERCHECK", "@Order_No", "1", "@Prefix", "O", "@POS_Code", PosFixture.Pos);
         }
     }
